SaveBMP builds a broken bitmap whenever the image width is not a multiple of 4. The BMP format stores each 8-bit pixel row padded to a 4-byte boundary, but the pixel rows are currently packed back to back. The header sizes also describe unpadded data. For such widths, viewers and GDI+ read every row after the first from the wrong offset, or run past the end of the data. recebe3 and recebe4 then return a skewed picture or an error message instead of the fingerprint image. Widths that are already multiples of 4 must keep producing exactly the bytes they produce today.

SaveBMP writes a 14-byte file header, a 40-byte info header and a 256-entry grayscale palette. It then copies `length` pixel bytes, one byte per pixel since biBitCount is 8. The copy loop walks i from length - 1 down to 0 and writes each byte at the next position. The rows therefore sit directly after one another with no gap between them. The output buffer is sized to exactly `length` plus the 1078 header and palette bytes. bfSize and biSizeImage are both computed from imgWidth * imgHeight.

A BMP reader does not read rows that way. Each row of a DIB starts on a 4-byte boundary, so an 8-bit row occupies imgWidth rounded up to a multiple of 4. When imgWidth is divisible by 4 the packed layout and the required layout are identical, which is why a 256-pixel-wide scan looks right. For any other width, every row after the bottom one is read from an offset that drifts further with each row. The reader also expects more pixel bytes than the file contains. The result is a sheared image at best, and at worst a failed decode. recebe4 passes the SaveBMP bytes straight to byteArrayToImage, so a failed decode there surfaces as the exception message that its catch returns.

The fix has to touch every place that assumes packed rows. The allocation must reserve the padded size. bfSize and biSizeImage must describe the padded pixel area, and the copy loop must skip the padding bytes at the end of each row. The padding itself can stay zero, because a new byte array is already zero-filled. Advancing `count` past the pad therefore writes what the format wants. I put the rounding rule in one small private helper, so the allocation and the headers cannot disagree about the stride.

I considered padding the raw data before the loop by building a new padded source array. That would mean a second full-size copy and leave the index arithmetic in the loop untouched but wrong. Padding as each output row finishes is simpler. The loop already visits columns left to right within a row: i % imgWidth runs from imgWidth - 1 down to 0 while the source column goes from 0 up. So i % imgWidth == 0 marks the last pixel of an output row, and that is exactly where the pad goes.

The allocation sits outside the try block, so it must not throw where the present code does not. With imgWidth of 0, a division there would escape the method. I keep the buffer at plain `length` in that case, and the loop fails inside the try as it does now. Otherwise the pixel area becomes the number of rows `length` covers, rounded up, times the stride. bfSize and biSizeImage use stride * imgHeight. When length equals imgWidth * imgHeight, which every caller passes, that equals the buffer's pixel area. The comments on the buffer size, on bfSize and on the copy loop need rewording to mention the padding. The 256 x 360 example in the buffer comment stays true, because 256 needs no padding.

Two examples. With width 4, height 2 and length 8, the stride is 4 and the rows are 2. The output stays 8 + 1078 = 1086 bytes, and bfSize stays 1086. This is what the existing test expects, and in that test the four-byte raw array still makes the loop throw inside the try just as before. With width 6, height 2 and length 12, today's buffer is 1090 bytes. The second row starts at offset 1084, while a reader expects it at 1086 and wants 16 pixel bytes where only 12 exist. Under the new lines the stride is 8 and the buffer is 1094 bytes. The bottom raw row sits at 1078 to 1083, followed by two zero bytes, and the top row sits at 1086 to 1091. bfSize is 1094 and biSizeImage is 16.

Nothing changes for images whose width is already a multiple of 4. The byte output for those is identical, and so is every recebe result built on a 256-wide scan. The template text, the five-digit length prefix and the palette are untouched.

A test should write an image with a width like 6 or 5 through SaveBMP and check three things: that the returned length includes the padding, that bfSize in bytes 2 to 5 matches that length, and that byteArrayToImage decodes it to the requested size. Ideally it also checks a known pixel in the top row, to prove the rows are no longer skewed.

@@ -558,13 +558,24 @@
             return bytes;
         }
 
+        /// <summary>
+        /// BMP rows start on 4-byte boundaries, so an 8-bit row of imgWidth pixels occupies
+        /// imgWidth rounded up to a multiple of 4. A width of 6 gives 8; 256 stays 256.
+        /// </summary>
+        private static uint BmpRowStride(uint imgWidth)
+        {
+            return (imgWidth + 3) / 4 * 4;
+        }
+
         //Save BMP data into file
         public static byte[] SaveBMP(String filePath, byte[] iRawData, uint imgWidth, uint imgHeight, uint length)
         {
-            // Buffer size is the pixel bytes plus a 14-byte file header, a 40-byte info header and
-            // a 1024-byte palette (256 entries of 4 bytes). For a 256 x 360 image with length
-            // 92160 that is 92160 + 1078 = 93238 bytes.
-            byte[] outdata = new byte[length + Marshal.SizeOf(typeof(BITMAPFILEHEADER)) + Marshal.SizeOf(typeof(BITMAPINFOHEADER)) + Marshal.SizeOf(typeof(RGBQUAD)) * 256];
+            // Buffer size is the pixel bytes, with every row padded to a multiple of 4 bytes, plus
+            // a 14-byte file header, a 40-byte info header and a 1024-byte palette (256 entries of
+            // 4 bytes). For a 256 x 360 image with length 92160 no padding is needed, so that is
+            // 92160 + 1078 = 93238 bytes. A zero width keeps the unpadded length.
+            uint paddedLength = imgWidth == 0 ? length : (length + imgWidth - 1) / imgWidth * BmpRowStride(imgWidth);
+            byte[] outdata = new byte[paddedLength + Marshal.SizeOf(typeof(BITMAPFILEHEADER)) + Marshal.SizeOf(typeof(BITMAPINFOHEADER)) + Marshal.SizeOf(typeof(RGBQUAD)) * 256];
             try
             {
                 byte[] rawBytes;
@@ -572,10 +583,10 @@
 
                 BITMAPFILEHEADER fileHeader;
                 fileHeader.bfType = 0x4d42;//'B'+'M'<<8;
-                // Total file length: the pixels plus the 1078 header and palette bytes. It equals
-                // outdata's length when length is imgWidth * imgHeight, which is what every caller
-                // here passes.
-                fileHeader.bfSize = (imgWidth * imgHeight) + (40 + 14 + 1024);
+                // Total file length: the padded pixel rows plus the 1078 header and palette bytes.
+                // It equals outdata's length when length is imgWidth * imgHeight, which is what
+                // every caller here passes.
+                fileHeader.bfSize = (BmpRowStride(imgWidth) * imgHeight) + (40 + 14 + 1024);
                 fileHeader.bfReserved1 = 0;
                 fileHeader.bfReserved2 = 0;
                 // Pixels start right after both headers and the palette: 14 + 40 + 1024 = 1078.
@@ -604,7 +615,7 @@
                 // palette written below.
                 imageHeader.biBitCount = 8;
                 imageHeader.biCompression = 0;
-                imageHeader.biSizeImage = imgWidth * imgHeight;
+                imageHeader.biSizeImage = BmpRowStride(imgWidth) * imgHeight;
                 // 2834 pixels per meter is about 72 dots per inch.
                 imageHeader.biXPelsPerMeter = 2834;
                 imageHeader.biYPelsPerMeter = 2834;
@@ -654,10 +665,17 @@
 
                 // Copies the raw rows back to front, each row left to right. With a positive
                 // biHeight a BMP stores its bottom row first, so the first raw row is shown at the
-                // top. The raw data needs at least length bytes.
+                // top. After the last pixel of each row (i % imgWidth == 0) the output skips the
+                // row padding, which stays zero from the array's allocation. The raw data needs at
+                // least length bytes.
+                uint rowPad = BmpRowStride(imgWidth) - imgWidth;
                 for (i = (int)(length - 1); i >= 0; i--)
                 {
                     outdata[count++] = iRawData[i / imgWidth * imgWidth + (imgWidth - 1 - i % imgWidth)];
+                    if (i % imgWidth == 0)
+                    {
+                        count += (int)rowPad;
+                    }
                 }
 
                 //--------------------------------------------
